The manager part of the screen capture tour spells out the same small routines again and again. Almost every screenshot repeats a wait followed by a capture, and both visits to admin repeat the navigation, the wait and the check of which page the shell ended up on. The steps that matter for a given screen get lost among this, and a new screenshot can easily be added without its wait. Please remove the repetition so that each stop reads as one step. Screenshot names, their order, all wait lengths and the skipping of admin steps when another page is showing must stay the same.

The manager tour is a long sequence, and most of its length is mechanics. Eleven times a call to Pause is followed directly by a call to CaptureAsync: 900 before Help, 400 before 52, 800 before Mgr-modifier-groups, and so on to 500 before First-setup-advanced. The only things that differ between these pairs are a number and a name, yet each takes two statements that a reader has to match up.

The pair is really one operation. A capture taken before the UI has rendered is worthless, so the wait belongs to the screenshot and not to whatever comes before it. Written as two statements, nothing ties them together: someone who adds a screen by copying a neighbour can drop the wait or slip a state change in after it, and the code still looks right. Making the wait a required argument of the capture step closes that gap at these stops.

The second repetition is the way into admin. Both visits call ToAdminAsync, pause for 800, then test whether shell.CurrentPage is an AdminViewModel before doing anything admin-specific. That is one question, "take me to admin and tell me whether I got there", asked twice in three statements. I want it answered in one place, with the page as the result.

So I add two private helpers next to the tour method. SettleAndCaptureAsync takes the wait and the name, pauses, then captures. GoToAdminPageAsync navigates, pauses for 800 and returns the current page as an AdminViewModel, or null when the shell shows something else. The call sites keep their pattern match, so admin0 and admin1 remain non-null variables that exist only where the match succeeded, and the bodies of those blocks need no change on that account.

I considered a table of names and waits driven by a loop, since the pairs look like data. It does not fit: between captures the tour locks a demo user, selects a backup, dismisses the certificate notification and opens the menu package. Those steps would have to become delegates in the table, which is harder to follow than straight code. A single default wait is also wrong here, because the values range from 400 to 1000 and were probably chosen per screen. The number therefore stays visible at every call.

I also leave some pauses alone on purpose. The synchronous Capture(Strings.Mgr_Portions) is a different call from CaptureAsync, so the pause of 700 before it stays separate; only the 400 and the 52 capture after it are joined. The floor visits pause for 400 before re-entering admin and for 500 at the end, and nothing inspects the page afterwards, so wrapping two plain statements there gains little. Pauses that let a newly selected section load before an entry in it is picked, such as the 800 before a backup is picked, are not directly followed by a capture and stay as they are.

Take the backup stop as an example. Today the tour runs Pause(400) and then CaptureAsync("Mgr-backup"). With the helper it calls SettleAndCaptureAsync(400, "Mgr-backup"), which awaits Pause with 400 and then CaptureAsync with "Mgr-backup": the same two calls, the same values, the same order. For admin, suppose navigation leaves the shell on some other page. Now the type test fails and the block is skipped; afterwards the helper returns null, the pattern does not match null, and the block is skipped just the same. If the page is an AdminViewModel, both forms hand over that very object, read after the pause of 800.

Failure behaviour needs a thought too. The helpers await each call in turn and catch nothing, so an exception from navigation, the pause or the capture still reaches the tour method at the same point in the sequence, and no capture is attempted after a failed wait. They also do not use ConfigureAwait, so continuations resume on the captured context, as the present awaits do. That matters because the code after each call touches view models bound to the UI.

Nothing outside has to change. The application builds the tour from the services, the window, the capture directory and a log, and both helpers are private, so that construction is unaffected. The class is probably split over several files, so I still have to check that neither helper name is taken elsewhere in it. The nullable return type also assumes that nullable annotations are on for the project, which is probably so.

A test worth having would record the sequence of waits and capture names for a full run and pin it: Help after 900, Mgr-device-pairing after 1000, First-setup after 400 followed by First-setup-advanced after 500. A second case would leave the shell on a non-admin page after ToAdminAsync and assert that the 52 and Mgr-modifier-groups captures are absent. Whether Pause and CaptureAsync can be observed that easily still has to be checked; otherwise comparing the names in the capture directory before and after covers most of it.

@@ -28,12 +28,9 @@
         var demo = _services.GetRequiredService<DemoPosApi>();
 
         await nav.ToHelpAsync();
-        await Pause(900);
-        await CaptureAsync("Help");
+        await SettleAndCaptureAsync(900, "Help");
 
-        await nav.ToAdminAsync();
-        await Pause(800);
-        if (shell.CurrentPage is AdminViewModel admin0)
+        if (await GoToAdminPageAsync(nav, shell) is AdminViewModel admin0)
         {
             // First() throws if no menu section exists. The loop selects each category in turn and
             // stops at the first one whose products include a multi-portion product.
@@ -56,8 +53,7 @@
                 if (edit is not null) edit.ShowAdvanced = true;
                 await Pause(700);
                 Capture(Strings.Mgr_Portions);
-                await Pause(400);
-                await CaptureAsync("52");
+                await SettleAndCaptureAsync(400, "52");
             }
             menu.CancelEditCommand.Execute(null);
         }
@@ -66,15 +62,11 @@
         // reusing the earlier one.
         await nav.ToFloorAsync();
         await Pause(400);
-        await nav.ToAdminAsync();
-        await Pause(800);
-
-        if (shell.CurrentPage is AdminViewModel admin1)
+        if (await GoToAdminPageAsync(nav, shell) is AdminViewModel admin1)
         {
             var modifiers = admin1.Sections.OfType<ModifierGroupsAdminSection>().First();
             admin1.SelectedSection = modifiers;
-            await Pause(800);
-            await CaptureAsync("Mgr-modifier-groups");
+            await SettleAndCaptureAsync(800, "Mgr-modifier-groups");
 
             // The lock is set before the users section is selected, so the lookup below can find a
             // locked user. If none is found, the selection is set to null.
@@ -83,12 +75,10 @@
             admin1.SelectedSection = users;
             await Pause(800);
             users.SelectedUser = users.Users.FirstOrDefault(u => u.IsLocked);
-            await Pause(500);
-            await CaptureAsync("Mgr-users");
+            await SettleAndCaptureAsync(500, "Mgr-users");
 
             admin1.SelectedSection = admin1.Sections.OfType<DevicesAdminSection>().First();
-            await Pause(800);
-            await CaptureAsync("Mgr-devices");
+            await SettleAndCaptureAsync(800, "Mgr-devices");
 
             var customers = admin1.Sections.OfType<CustomerAccountsAdminSection>().First();
             admin1.SelectedSection = customers;
@@ -103,8 +93,7 @@
             admin1.SelectedSection = backup;
             await Pause(800);
             backup.Selected = backup.Backups.FirstOrDefault();
-            await Pause(400);
-            await CaptureAsync("Mgr-backup");
+            await SettleAndCaptureAsync(400, "Mgr-backup");
         }
 
         await nav.ToFloorAsync();
@@ -115,13 +104,11 @@
         // gives 8.
         demo.SimulatePendingMenuPackage(pending.LastMenuVersion + 1, 4);
         demo.SimulateCloudCertificateRejected("81a64cb44bd34b62ab2abe2fd276d7ca", "c7b2f9a1");
-        await Pause(700);
-        await CaptureAsync("Mgr-cloud-cert");
+        await SettleAndCaptureAsync(700, "Mgr-cloud-cert");
         // Dismisses the certificate notification before opening the menu package.
         shell.Notifications.DismissCloudCert();
         await shell.OpenMenuPackageCommand.ExecuteAsync(null);
-        await Pause(1000);
-        await CaptureAsync("Mgr-device-pairing");
+        await SettleAndCaptureAsync(1000, "Mgr-device-pairing");
 
         // This capture happens only if opening the package left the shell on an admin page with
         // the branch section selected.
@@ -129,8 +116,7 @@
             && admin2.SelectedSection is BranchAdminSection branchRep)
         {
             branchRep.ShowReportTab = true;
-            await Pause(600);
-            await CaptureAsync("Mgr-branch-report");
+            await SettleAndCaptureAsync(600, "Mgr-branch-report");
         }
 
         demo.SimulateFreshServer();
@@ -146,15 +132,29 @@
                 fs.Pin.PressCommand.Execute(ch.ToString());
                 fs.PinRepeat.PressCommand.Execute(ch.ToString());
             }
-            await Pause(400);
-            await CaptureAsync("First-setup");
+            await SettleAndCaptureAsync(400, "First-setup");
             fs.ShowAdvanced = true;
-            await Pause(500);
-            await CaptureAsync("First-setup-advanced");
+            await SettleAndCaptureAsync(500, "First-setup-advanced");
         }
 
         // Ends the tour back on the floor view.
         await nav.ToFloorAsync();
         await Pause(500);
     }
+
+    // Gives the UI time to render, then captures the screen under the given name.
+    private async Task SettleAndCaptureAsync(int settleMs, string name)
+    {
+        await Pause(settleMs);
+        await CaptureAsync(name);
+    }
+
+    // Navigates to admin and lets it settle. Returns null if the shell landed on another page, so
+    // the caller can skip its admin block.
+    private async Task<AdminViewModel?> GoToAdminPageAsync(INavigator nav, ShellViewModel shell)
+    {
+        await nav.ToAdminAsync();
+        await Pause(800);
+        return shell.CurrentPage as AdminViewModel;
+    }
 }
